A number-to-words block offers its currency entries only as a sequence, and each entry answers to a single code. Code that holds a currency code has to search the sequence itself, and a currency known by an older or numeric code needs a duplicate entry. We want to ask a block for the entry matching a code, ignoring letter case and surrounding spaces, and get null if none matches. An entry should also accept an optional Aliases setting, separated by commas or semicolons. A real code beats an alias, and among equals the last entry wins. Existing settings must keep working unchanged.

Today the block hands out its currencies through the Currencies property, which returns whatever GetChildren gives for NumberCurrencyMetadata. That is the only way in. Anyone who holds a code and wants the matching entry has to walk the sequence and compare Code, and has to decide alone what to do about letter case, stray spaces and duplicate entries. Those are decisions about how the settings are to be read, so they belong next to the settings.

The second half of the need sits in the entry itself. It has one Code, read as one string, and nothing that says the same currency is also known under another code. Documents keep old letter codes and numeric codes for a long time. The only way to cover them now is to repeat the entry, with its Male, Senior and Junior values, under each code. Copies like that drift apart as soon as someone corrects the wording in only one of them.

I want a lookup on the block and one extra optional setting on the entry. The setting is a string parameter named Aliases, backed by GetParameter and SetParameter with nameof, just like Code beside it. It keeps to the rule in the header comment that a property's name is its parameter key, so people write Aliases in the settings. I add no instance field, so all state stays in the parameters, where the rest already lives.

I considered letting Code itself hold a list, which would need no new setting. That would change what existing readers of Code receive: anyone using it as a key would suddenly get a string such as "RUB,RUR". A separate setting leaves Code meaning exactly one code. I also considered child objects for aliases, in the way scales and currencies are children, but a whole object for a three-letter string is too heavy, and a single string is easier to write by hand.

For the separators I take commas and semicolons, since neither occurs in a currency code, and I trim each item so that "RUR, 810" reads naturally. The language builder already splits some of the other settings into lists with its own helper. Which separators that helper accepts still has to be checked; if it favours a different one, it would be kind to settings authors to accept that here too. Nothing depends on the two agreeing, because Aliases is a new key with its own description.

Take a block with one entry whose Code is RUB and whose Aliases is "RUR, 810". Under the present lines a caller who walks Currencies and compares Code with "RUR" finds nothing, and the alias text means nothing to anyone. With the lookup, "rur" does not equal RUB, so the entry is asked about its aliases; the string splits into "RUR" and " 810", the first item equals "rur" once case is ignored, and the entry comes back. Asking for "810" succeeds as well, because the leading space is trimmed off the second item.

Precedence needs care. Suppose one entry has Code BYN with Aliases "BYR", and another has Code BYR of its own. A lookup that returned the first entry matching in any way would give an answer that depends on the order of the entries. I keep the best match by code and the best match by alias apart during a single pass, and use the alias match only when no code matched. So "BYR" yields the entry whose Code is BYR wherever it stands, and "BYN" yields the other.

Duplicates are the other ordering question. The header comment says a culture exposes its last number-to-words block, which reads like a later definition overriding an earlier one. I follow that inside the block: the last entry with the code wins, and likewise the last with the alias. Taking the first would allow an early exit, but the lists are short and a consistent rule is worth more. Whether the language builder treats repeated codes the same way when it walks the currencies should be checked.

When nothing matches, the lookup returns null instead of throwing. An unknown currency is an ordinary outcome for a caller with outside data, and the caller knows best whether to fall back or to complain. A blank or null code gives null as well, and so does a block whose child sequence is null; FromMetadata already tests Currencies for null before walking it, so I respect the same possibility. An entry without a Code must not break the pass either, hence the conditional trim before comparing.

Existing settings have no Aliases at all, so every entry in use today takes the absent path. GetParameter probably returns null for a key that is not set, and the alias test treats null, empty and blank alike as having no aliases. That behaviour of GetParameter is worth confirming, since every alias check on old settings goes through it. Empty items, as in "RUR,,810", are dropped by the split, and an item made only of spaces trims to nothing and cannot equal a code that is not blank.

Comparison is ordinal and ignores case. Codes are identifiers, not words, and a culture-aware comparison would be a poor choice in a localization library of all places, where the current culture may treat the letter i in its own way. This brings in the System namespace for the comparison and split options. Two comments also need attention: the header should mention the lookup, and the summary on the currency entry should name the second way to reach an entry and say that Aliases is a list held in one string.

Tests should pin down a match by code in a different case, a match by each alias with spaces around it, the code winning over an alias in both orders of the entries, the last of two equal codes winning, and null for an unknown code, a blank code and a block without currencies. One more should read an entry without Aliases and see it found by Code as usual. The Currencies sequence itself stays as it is, so the language builder keeps receiving the same entries; it probably learns nothing of aliases until it asks for them, and that is a separate step.

@@ -2,10 +2,12 @@
  * Number-to-words settings for a culture, kept as parameter-backed objects. A top block of string
  * settings holds scale and currency entries as child objects. Each property reads and writes the
  * parameter keyed by its own name, so renaming a property changes the key it uses.
- * LocalizationCulture.NumberToWords exposes the last such block of a culture.
+ * LocalizationCulture.NumberToWords exposes the last such block of a culture. Within a block, a
+ * currency entry can be looked up by its code or by one of its aliases.
  */
 using Prisanix.Core;
 using NetSerializer;
+using System;
 using System.Collections.Generic;
 
 namespace Prisanix.Localization
@@ -139,6 +141,35 @@
 			{
 				return GetChildren<NumberCurrencyMetadata>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the currency entry whose Code, or failing that one of whose Aliases, equals the
+		/// given code, ignoring letter case; null when there is none. The last matching entry wins.
+		/// </summary>
+		public NumberCurrencyMetadata FindCurrency(string code)
+		{
+			var currencies = Currencies;
+			if (currencies == null || string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+
+			NumberCurrencyMetadata byCode = null;
+			NumberCurrencyMetadata byAlias = null;
+			foreach (var currency in currencies)
+			{
+				if (string.Equals(currency.Code?.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					byCode = currency;
+				}
+				else if (currency.HasAlias(code))
+				{
+					byAlias = currency;
+				}
+			}
+
+			return byCode ?? byAlias;
 		}
 	}
 
@@ -175,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Read through NumberToWordsMetadata.Currencies; Male is its only non-string member and is
-	/// read as a bool.
+	/// Read through NumberToWordsMetadata.Currencies or FindCurrency; Male is its only non-string
+	/// parameter and is read as a bool. Aliases is a list kept as one string and split only when
+	/// an alias is checked.
 	/// </summary>
 	[ParametrizedAlias("Currency")]
 	public class NumberCurrencyMetadata : ParametrizedObject
@@ -193,6 +225,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional further codes of the same currency, separated by commas or semicolons.
+		/// </summary>
+		public string Aliases
+		{
+			get
+			{
+				return GetParameter<string>(nameof(Aliases));
+			}
+			set
+			{
+				SetParameter(value, nameof(Aliases));
+			}
+		}
+
 		public bool Male
 		{
 			get
@@ -227,6 +274,29 @@
 			{
 				SetParameter(value, nameof(Junior));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given code is one of Aliases, ignoring letter case and surrounding
+		/// spaces. Code itself is not considered.
+		/// </summary>
+		public bool HasAlias(string code)
+		{
+			var aliases = Aliases;
+			if (string.IsNullOrWhiteSpace(aliases) || string.IsNullOrWhiteSpace(code))
+			{
+				return false;
+			}
+
+			foreach (var alias in aliases.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(alias.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
